Validating a table WHERE clause parameter only checks that the name is not blank and starts with '@'. A lone "@" passes, and so do names with spaces or punctuation such as "@cur date" or "@cur;", so the mistake probably surfaces only when the query runs. A bad name also hides a missing expression. Validation should reject names with nothing after the '@' sign and names holding characters a parameter name cannot contain, saying which character is wrong, and should report name and expression problems together. Well-formed names must keep passing, and existing messages keep their wording.

Validate asks two things of Name today: that it is not blank, and that StartsWith("@") holds. After that it looks only at Expression. Nothing examines what follows the sign, so the check confirms that someone meant to write a parameter name without confirming that they wrote one.

The simplest failing input is Name = "@" with Expression = "${Parameter:currency}". It is not blank and it starts with the sign, so Validate adds no message and the parameter counts as good. With the new check, the third branch trims the '@' signs, finds nothing left, and reports that the name must have text after '@', followed by the operation name. "@@" takes the same path, because trimming removes every leading and trailing sign.

The second input is "@cur date" with the same expression. Again the present code adds nothing. In the new code the name reaches the character check, which stops at the space and adds, for an operation called GetRates, "Where clause parameter name '@cur date' must not contain U+0020 for operation 'GetRates'." For "@cur;" the offending part reads ';' in quotes. I want the code point for spaces because "@cur " with a trailing space looks correct on screen, and quoting a blank would not help anyone find it.

The add/edit dialog does guard against this: it runs ConvertHelper.IsValidIdentifier on the name once a leading '@' is taken off. But parameters also arrive through CreateFromXml when a table activity is loaded, and that route does not pass through the dialog. Validate is the place where both routes can be judged alike, so the rule belongs here and not in another screen.

I consider calling the same ConvertHelper method from Validate and decide against it. I would have to check exactly what it accepts first, and if it is stricter than the query language, a saved name that works today would start failing. A false rejection is worse here than a missed oddity, so I prefer a deliberately generous rule stated next to the check: letters, digits, combining marks and the symbols underscore, '@', '$' and '#'.

The generosity has specific reasons. Digits are allowed straight after the sign, so "@1" still passes. A further '@' is allowed too, which means "@@cur" is accepted as it is now. Combining marks matter because char.IsLetterOrDigit returns false for them, and a name in a script that writes vowels as marks would otherwise be refused halfway through a word. Characters outside the basic plane arrive as surrogate halves, are neither letters nor marks at that level, and get reported by code point.

The prefix test needs care as well. StartsWith with a string argument compares by the current culture, and such a comparison can skip characters with no weight, such as a zero-width joiner sitting before the sign. Comparing Name[0] with the prefix character is exact and does not depend on the machine. Indexing is safe at that point because the blank test comes first in the chain. A name like " @cur" with a leading space still gets the existing message about starting with '@'.

The other weakness is the flow. Both name failures return at once, so a parameter named "cur" with an empty expression yields one message now, and the missing expression only appears after the name is fixed and validation runs again. With more ways for a name to fail, that would hide more. I turn the name tests into one if/else chain, which yields at most one name message, and let the expression test run afterwards in every case. That same parameter then yields two messages, the name first. A completely blank parameter also yields two, which is a visible change but an honest account of what is missing.

I do not trim or repair names. Quietly turning "@cur " into "@cur" inside Validate would alter the object during a check, and the WHERE clause text that refers to the parameter probably has to match it. Reporting leaves the decision with the person who wrote the name. For the same reason one bad character per name is enough: the message quotes the whole name, so listing every offender adds length and little else.

The new character message carries three values: the name, the offending character and the operation. The calls to AddError in Validate each pass a format and a single argument, and I keep to that form instead of assuming it takes several. The text is built first and handed over as the argument of "{0}". That also matters for correctness, since a name such as "@{cur}" contains braces and must never be treated as a format string itself.

The wording of the three existing messages stays exactly as it is, in case something compares them. The comment at the top of the class and the summaries on Name and Validate should describe the rule and the separate reporting, because somebody reading only the property would otherwise have no hint that a name can be refused for its content. The setter itself stays permissive; the dialog assigns names with the sign removed while editing, and throwing there would break it.

Tests should pin down that "@cur", "@cur_1", "@1" and "@a$b#" with a non-blank expression give no messages, and that "@" and "@@" give the new text-after-'@' message. "@cur date" should name U+0020, "@cur;" should name ';', and "@{cur}" should produce a message without throwing. One case with both a bad name and a blank expression should expect two messages in order, and a name containing a combining mark should pass. Each test needs a WebServiceOperationInfo stored in ObjectContext beforehand, since Validate reads the operation name from there.

@@ -2,10 +2,12 @@
  * Models one named parameter of a table WHERE clause together with the expression that supplies
  * its value. Setters go through the base SetProperty, and the constructor, CreateFromXml and
  * SetUnchanged clear the change flag. Validate depends on a WebServiceOperationInfo already stored
- * in ObjectContext and uses its Name in every message. ToXml and CreateFromXml round-trip a
+ * in ObjectContext and uses its Name in every message. It checks the name and the expression
+ * separately, so one pass can report a problem with each. ToXml and CreateFromXml round-trip a
  * WhereClauseParameter element.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using WebServiceDesigner.Core;
 using WebServiceDesigner.Helpers;
@@ -16,11 +18,20 @@
     internal class TableWhereClauseParameterInfo : InfoObject
     {
         #region Fields
+        private const char NamePrefix = '@';
+
+        // Symbols a parameter name may hold besides letters, digits and combining marks.
+        private const string NameSymbols = "_@$#";
+
         private string _name;
         private string _expression;
         #endregion  // Fields
 
         #region Properties
+        /// <summary>
+        /// Parameter name including its leading '@'. The setter accepts any text; Validate reports
+        /// a name that cannot be used.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -63,20 +74,21 @@
         #endregion  // Clonable Members
 
         #region IValidatable Members
+        /// <summary>
+        /// Adds at most one message about the name and one about the expression, so that a bad name
+        /// does not hide a missing expression.
+        /// </summary>
         public void Validate(ValidationInfoCollection messages)
         {
             WebServiceOperationInfo operation = ObjectContext.Get<WebServiceOperationInfo>();
             if (Name.IsNullOrWhiteSpace() == true)
-            {
                 messages.AddError("Where clause parameter name must be defined for operation '{0}'.", operation.Name);
-                return;
-            }
-
-            if (Name.StartsWith("@") == false)
-            {
+            else if (Name[0] != NamePrefix)
                 messages.AddError("Where clause parameter name must start with '@' for operation '{0}'.", operation.Name);
-                return;
-            }
+            else if (Name.Trim(NamePrefix).Length == 0)
+                messages.AddError("Where clause parameter name must have text after '@' for operation '{0}'.", operation.Name);
+            else
+                ValidateNameCharacters(messages, operation.Name);
 
             if (Expression.IsNullOrWhiteSpace() == true)
                 messages.AddError("Where clause parameter expression must be defined for operation '{0}'.", operation.Name);
@@ -106,5 +118,42 @@
         }
         #endregion  // IXmlSerializable Members
         #endregion  // InfoObject Implementation
+
+        #region Private Methods
+        /// <summary>
+        /// Reports the first character that a parameter name cannot hold.
+        /// </summary>
+        private void ValidateNameCharacters(ValidationInfoCollection messages, string operationName)
+        {
+            foreach (char character in Name)
+            {
+                if (IsNameCharacter(character) == true)
+                    continue;
+
+                // The name can hold braces, so the finished text is an argument and not the format.
+                string text = string.Format("Where clause parameter name '{0}' must not contain {1} for operation '{2}'.",
+                    Name, DescribeCharacter(character), operationName);
+                messages.AddError("{0}", text);
+                return;
+            }
+        }
+        private static bool IsNameCharacter(char character)
+        {
+            if (char.IsLetterOrDigit(character) == true || NameSymbols.IndexOf(character) >= 0)
+                return true;
+
+            // Some scripts write vowels as marks, which do not count as letters.
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(character);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+        }
+        private static string DescribeCharacter(char character)
+        {
+            if (char.IsPunctuation(character) == true || char.IsSymbol(character) == true)
+                return string.Format("'{0}'", character);
+
+            // Spaces and control characters would not show up in a message.
+            return string.Format("U+{0:X4}", (int)character);
+        }
+        #endregion  // Private Methods
     }
 }
